Every button in a NewMenu drops in one after another, and each drop always takes the same fixed length. Nothing can shorten it, turn it off or cut it short. A player who opens a long menu, or a player who presses a key while the buttons are still sliding, has to wait out the whole cascade. We want three things. Menus should be able to set how long each button's drop takes. The drop-in should be switchable off for all buttons. A menu that is still dropping in should be able to jump straight to its final layout. Until reset, that menu should then behave exactly as if the animation had finished.

Today the staggered entry animation rests entirely on `dropTimer`. It is a `DelayTimer` built with a hard-coded `10.0f`. In `Update`, a button inside a `NewMenu` advances its timer only when `previousButton.firstButton || previousButton.dropTimer.isReady()` is true. So each button waits for the one before it. In `Draw`, the same condition picks one of three branches. The first button sits at its offset. A button whose predecessor is done slides between the predecessor's offset and its own by `dropTimer.percentDone()`. Anything else is drawn on top of `previousButton.lastDrawPos`. `resetValues` calls `dropTimer.reset()` so the cascade replays the next time the menu opens.

That design has no knobs at all. The length is a literal. There is no way to say "no animation", and a menu has no way to skip ahead. The "is this button finished" test is written out twice, once in `Update` and once in `Draw`. It also reads another button's protected timer directly. Any new way of finishing early would have to be copied into both places and kept in step. That duplication is the real obstacle, so the first step is to give the question a single home.

I am adding `isDropDone()`. It returns true when the button is the first button, when drops are switched off globally, when this button's drop has been skipped, or when it has no drop length. Otherwise it defers to `dropTimer.isReady()`. The `firstButton` clause carries over the existing short-circuit. With the default settings the new test reduces to exactly `firstButton || dropTimer.isReady()`, so existing menus behave as before. Both `Update` and `Draw` ask `previousButton.isDropDone()` in place of the two-part expression.

The slide itself needs a matching answer for "how far along". `dropPercent()` returns 1.0f when the drop is disabled, skipped or zero-length, and otherwise returns `dropTimer.percentDone()`. I keep `firstButton` and the ready check out of this function on purpose. A first button never takes the slide branch, and for a running timer I want the exact value the old code used. In `Draw` the percent is read once into a local and used for both weights. Both weights then come from the same number, where today `percentDone()` is simply called twice.

For the length, a `DropDelay` property stores `dropDelay` and rebuilds `dropTimer` with that value. The setter clamps negatives to zero with `Math.Max`, which is already reachable through the `System` import. I could have exposed a way to change the existing timer's duration instead, but the only `DelayTimer` operations this class already relies on are the float constructor, `reset`, `update`, `isReady` and `percentDone`. Building a new timer stays inside that set. A consequence is that setting `DropDelay` restarts that button's drop. I say so in the doc comment, since menus should set it before showing.

A zero length needs care. I do not know how a `DelayTimer` of length zero behaves in `percentDone` or `update`. So I never ask it anything. `isDropDone` and `dropPercent` both treat `dropDelay <= 0.0f` as finished, and `Update` only calls `dropTimer.update` when `dropDelay > 0.0f`. A zero-length button lands immediately and releases the next button in the same frame.

The global switch is a static `dropAnimationEnabled`, defaulting to true. It sits next to the other shared statics such as `menuScale`. I also lift the `10.0f` into a static `defaultDropDelay`. Both `dropDelay` and the initial `dropTimer` are initialised from it, so a game can change the house default before any buttons spawn without touching each one. Instance field initialisers run after static ones, so reading the static there is safe.

Skipping is a per-button `dropSkipped` flag set by `finishDrop()`. I use a flag rather than forcing the timer to its end because no such operation appears among the timer calls I can rely on. `resetValues` clears the flag alongside `dropTimer.reset()`. As a result, a menu skipped once still plays its cascade the next time it opens, and that is the point of reset.

Menus usually want to skip every button at once, so I am adding a static `finishDropChain(start)` that walks `nextButton` links and calls `finishDrop` on each. The comments on `setNextButton` and `setPreviousButton` admit that the two link directions can disagree. So a naive "walk until I see `start` again" loop could run forever if the chain curls into a cycle that excludes `start`. I keep a `HashSet<ButtonBase>` and stop as soon as `Add` reports a repeat, or when a link is null. A lone button links to itself through `Initialize`, so it is visited once and the walk ends. This needs `System.Collections.Generic`, which the file does not import yet.

Here is an example. Take a second button with `offset` (0, 60), a first button with offset (0, 0), and the second button's timer halfway. Under the current lines, and under the new lines with default settings, it draws at the menu start plus (0, 30). If a third button's predecessor is still running, the third draws at the predecessor's `lastDrawPos`, as before. Now suppose the menu calls `finishDropChain` on the first button, or `dropAnimationEnabled` is false. The second button's `dropPercent()` returns 1, so it draws at start plus (0, 60). Every later button sees an `isDropDone()` predecessor and also lands on its own offset in that same draw.

With animation disabled, `Update` keeps advancing each timer because every predecessor reports done. That does no harm, because `dropPercent` ignores the timer while the switch is off. `resetValues` still resets the timer on menu exit, as it does now.

The type check in `Draw` still limits the slide to plain `ButtonBase` and `MenuChangeButton` predecessors, and I leave it alone. Buttons after other button types already draw at their offset without animating, so switching the drop off changes nothing for them. `firstButton`, `NextButton` and `PreviousButton` keep their names and meaning. Menus that wire the chain keep working, and subclasses that override `resetValues` and call the base still get the flag cleared.

A test should pin down several things. A default button behaves identically to today: it is not done until its timer is ready, and its percent equals the timer's. After `finishDrop`, `isDropDone()` is true and `dropPercent()` is 1, and `resetValues` makes both fall back to the timer. A `DropDelay` of zero or below counts as done, and its timer never advances. `finishDropChain` marks every reachable button exactly once and terminates on a self-linked button and on a chain whose links disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,21 @@
         get { return buttonAlwaysActive; }
     }
 
+    /// <summary>
+    /// Length of this button's drop-in animation in a NewMenu, in the same units as its DelayTimer.
+    /// Zero or less means the button lands at once. Setting it restarts the drop, so set it
+    /// before the menu is shown.
+    /// </summary>
+    public float DropDelay
+    {
+        get { return dropDelay; }
+        set
+        {
+            dropDelay = Math.Max(value, 0.0f);
+            dropTimer = new DelayTimer(dropDelay);
+        }
+    }
+
     public virtual Vector2 Offset
     {
         get { return offset; }
@@ -139,6 +155,41 @@
     public virtual void resetValues()
     {
         dropTimer.reset();
+
+        // A skipped drop plays again the next time the menu opens.
+        dropSkipped = false;
+    }
+
+    /// <summary>
+    /// Ends this button's drop-in right away; it sits at its final offset until resetValues.
+    /// </summary>
+    public void finishDrop()
+    {
+        dropSkipped = true;
+    }
+
+    /// <summary>
+    /// True once this button no longer holds back the button after it: it is the first button,
+    /// drops are off or skipped, it has no drop length, or its timer has run out.
+    /// </summary>
+    public bool isDropDone()
+    {
+        if (firstButton || !dropAnimationEnabled || dropSkipped || dropDelay <= 0.0f)
+            return true;
+
+        return dropTimer.isReady();
+    }
+
+    /// <summary>
+    /// How far the drop has moved, from 0 to 1. Skipped, disabled or zero-length drops count as
+    /// finished.
+    /// </summary>
+    public float dropPercent()
+    {
+        if (!dropAnimationEnabled || dropSkipped || dropDelay <= 0.0f)
+            return 1.0f;
+
+        return dropTimer.percentDone();
     }
 
     /// <summary>
@@ -206,6 +257,24 @@
     }
 
 
+    /// <summary>
+    /// Finishes the drop for start and every button reachable through its next links, e.g. when
+    /// the player presses a key while a menu is still dropping in. Each button is visited once,
+    /// so links that disagree cannot loop forever.
+    /// </summary>
+    static public void finishDropChain(ButtonBase start)
+    {
+        HashSet<ButtonBase> visited = new HashSet<ButtonBase>();
+
+        ButtonBase current = start;
+        while (current != null && visited.Add(current))
+        {
+            current.finishDrop();
+            current = current.nextButton;
+        }
+    }
+
+
 
     public override void Update(FrameTime frameTime, int newThreadIndex)
     {
@@ -222,8 +291,8 @@
         if (parentMenu != null && parentMenu is NewMenu)
         {
             // Buttons drop in one after another: each timer only runs once the one before it has
-            // finished or is the first.
-            if (previousButton.firstButton || previousButton.dropTimer.isReady())
+            // finished, skipped its drop or is the first. Zero-length drops never run a timer.
+            if (dropDelay > 0.0f && previousButton.isDropDone())
             {
                 dropTimer.update(frameTime);
             }
@@ -282,11 +351,12 @@
                 {
                     drawPosition += offset;
                 }
-                else if (previousButton.firstButton || previousButton.dropTimer.isReady())
+                else if (previousButton.isDropDone())
                 {
-                    // Slides from the previous button's offset to this one as the drop timer moves
-                    // from 0 to 1.
-                    drawPosition += offset * dropTimer.percentDone() + (previousButton.offset) * (1.0f - dropTimer.percentDone());
+                    // Slides from the previous button's offset to this one as the drop moves
+                    // from 0 to 1; a skipped or disabled drop lands straight on offset.
+                    float dropDone = dropPercent();
+                    drawPosition += offset * dropDone + (previousButton.offset) * (1.0f - dropDone);
                 }
                 else
                 {
@@ -496,9 +566,26 @@
     public bool firstButton = false;
 
     /// <summary>
+    /// Drop-in length new buttons start with; change it before buttons are spawned.
+    /// </summary>
+    static public float defaultDropDelay = 10.0f;
+
+    /// <summary>
+    /// Turns the staggered NewMenu drop-in off for every button when false.
+    /// </summary>
+    static public bool dropAnimationEnabled = true;
+
+    protected float dropDelay = defaultDropDelay;
+
+    /// <summary>
+    /// Set once the drop has been skipped; cleared again by resetValues.
+    /// </summary>
+    protected bool dropSkipped = false;
+
+    /// <summary>
     /// Drop-in delay for the staggered NewMenu entry animation.
     /// </summary>
-    protected DelayTimer dropTimer = new DelayTimer(10.0f);
+    protected DelayTimer dropTimer = new DelayTimer(defaultDropDelay);
 
 
     protected Vector2 lastDrawPos = Vector2.Zero;
